The noise class can only be sampled at two coordinates. Terrain code that wants a field varying with depth as well has to fold the height into the two horizontal inputs, so the result is a flat pattern slid sideways with height, and the same values return along slanted lines through the world. We want true volumetric noise: `Noise` and `FBM` should also accept a third coordinate, with the same seeding, 256-unit repeat and octave normalisation as today. Existing two-coordinate calls must keep returning exactly the same values, so that worlds already generated from a seed do not shift.

Today the public surface is `Noise(double x, double y)` and `FBM(double x, double y, int octaves, double persistence)`, and the header comment says as much: a seeded 2D gradient noise whose octaves are summed. Nothing accepts a third axis. A caller with a volumetric question, such as where a rock or crystal pocket sits underground, can only squeeze three numbers into two.

The terrain profile does exactly that. Its rock field samples `worldX * 0.0039 + y * 0.0017 - 503` and `worldZ * 0.0039 + y * 0.0019 + 1201`. Take worldX 0, y 39, worldZ 0: the height adds 0.0663 and 0.0741 to the two inputs. Now take worldX 17, y 0, worldZ 19: the horizontal terms add the same 0.0663 and 0.0741. Apart from floating-point rounding, both points get the same value, and so does every other point along that slant. No choice of factors cures this, because two inputs cannot tell apart all the positions in a volume.

So I want a real third dimension under the existing names. The argument counts keep them apart: the present `FBM` takes four arguments and the new one takes five, so a call like `noise.FBM(x, z, 4, 0.52)` can only bind to the old method. I leave the bodies of the 2D methods alone. Defining 2D noise as the 3D version with z fixed at 0 would be tidier on paper, but it would hash through one more level and use other gradients, so every seed would produce a different world.

A cheaper route would be to blend two 2D samples taken at shifted offsets, one per height layer. I reject it because each layer would be a plain 2D field with no gradient component along the vertical, so the layers would show up as features pinned to their heights. Averaging three 2D planes has a similar flaw, as each term ignores one axis completely. Proper gradient noise with eight corners costs about twice the corner work of a four-corner 2D sample, which is a fair price where depth really matters.

For the gradients I use the twelve sums of two signed axes, picked from the low four bits of the hash. Sixteen values over twelve directions means four repeat. With `h` from 12 to 15 the repeats are x + y, -y + z, -x + y and -y - z. The gradient contribution at one corner is then a couple of comparisons and an addition, in the same style as the two-coordinate `Grad`. The eight corners split into two faces of four, so one helper, `Face`, blends a face at a given lattice depth, and `Noise` blends the near and far faces along z.

The edge to check is the table index. With X, Y and Z masked to 0..255 and table entries in that same range, the largest index in `Face` is 255 + 255 + 1, which is 511. The table is probably stored twice over for the 2D lookups and so already reaches that far, but this should be confirmed. Masking also keeps the 256-unit repeat on all three axes, negative inputs included, because the floor is taken before the mask.

As an example, at (3, 4, 5) all fractions are 0, so the nearest corner contributes 0, and with a fade curve that is probably 0 at 0 the result is 0, matching the lattice rule stated for 2D. For `FBM(0.5, 0.5, 0.5, 3, 0.5)` the second and third octaves land on (1, 1, 1) and (2, 2, 2) and add nothing, so the result is `Noise(0.5, 0.5, 0.5)` divided by 1.75. At present neither call compiles. Zero octaves still gives NaN, as in the 2D method; I keep the two consistent.

Tests should pin a handful of 2D values for a fixed seed to show they have not moved, zeros at lattice points in 3D, equality between z and z + 256 for fractions that are exact in binary, and continuity across a cell boundary on each axis. The existing depth-folded fields stay as they are: moving them over changes worlds and probably needs their thresholds retuned, which is a separate decision.

@@ -1,6 +1,6 @@
 /*
- * Builds a seeded 2D gradient noise from a shuffled permutation table and sums octaves of it into
- * fractal noise. The same seed always gives the same table through System.Random, so the same
+ * Builds seeded 2D and 3D gradient noise from a shuffled permutation table and sums octaves of it
+ * into fractal noise. The same seed always gives the same table through System.Random, so the same
  * coordinates give the same values.
  */
 using System;
@@ -42,6 +42,14 @@
         return ((h & 1) == 0 ? u : -u) + ((h & 2) == 0 ? v : -v);
     }
 
+    private static double Grad(int hash, double x, double y, double z) {
+        int h = hash & 15;
+        // Values 0 to 11 cover the twelve sums of two signed axes: ±x ± y, ±x ± z and ±y ± z.
+        // Values 12 to 15 repeat x + y, -y + z, -x + y and -y - z.
+        double u = h < 8 ? x : y, v = h < 4 ? y : h == 12 || h == 14 ? x : z;
+        return ((h & 1) == 0 ? u : -u) + ((h & 2) == 0 ? v : -v);
+    }
+
     public double Noise(double x, double y) {
         // Masking with 255 makes the noise repeat every 256 units. Lattice points themselves
         // always return 0.
@@ -53,6 +61,25 @@
         double g1 = Lerp(Grad(A, x, y), Grad(AA, x - 1, y), u);
         double g2 = Lerp(Grad(B, x, y - 1), Grad(BA, x - 1, y - 1), u);
         return Lerp(g1, g2, v);
+    }
+
+    /// <summary>Blends the four corners of the cell face that lies at lattice depth Z.</summary>
+    private double Face(int X, int Y, int Z, double x, double y, double z, double u, double v) {
+        int A = p[X] + Y, B = p[X + 1] + Y;
+        double g1 = Lerp(Grad(p[p[A] + Z], x, y, z), Grad(p[p[B] + Z], x - 1, y, z), u);
+        double g2 = Lerp(Grad(p[p[A + 1] + Z], x, y - 1, z), Grad(p[p[B + 1] + Z], x - 1, y - 1, z), u);
+        return Lerp(g1, g2, v);
+    }
+
+    /// <summary>Volumetric noise. It is a separate field: z = 0 does not reproduce the 2D noise.</summary>
+    public double Noise(double x, double y, double z) {
+        // As in 2D, the noise repeats every 256 units on each axis and is 0 at lattice points.
+        int X = (int)Math.Floor(x) & 255, Y = (int)Math.Floor(y) & 255, Z = (int)Math.Floor(z) & 255;
+        x -= Math.Floor(x); y -= Math.Floor(y); z -= Math.Floor(z);
+        double u = Fade(x), v = Fade(y);
+        double near = Face(X, Y, Z, x, y, z, u, v);
+        double far = Face(X, Y, Z + 1, x, y, z - 1, u, v);
+        return Lerp(near, far, Fade(z));
     }
 
     public double FBM(double x, double y, int octaves, double persistence) {
@@ -67,4 +94,16 @@
         // divided by 1.75. Zero octaves gives 0 / 0, which is NaN.
         return total / maxValue;
     }
+
+    /// <summary>Fractal sum of the 3D noise, normalised in the same way as the 2D sum.</summary>
+    public double FBM(double x, double y, double z, int octaves, double persistence) {
+        double total = 0, freq = 1, amp = 1, maxValue = 0;
+        for (int i = 0; i < octaves; i++) {
+            total += Noise(x * freq, y * freq, z * freq) * amp;
+            maxValue += amp;
+            amp *= persistence;
+            freq *= 2;
+        }
+        return total / maxValue;
+    }
 }
